An HTTPS session can pin the server certificate by its SHA-256 digest, but the setting only takes 64 hex digits in one unbroken run. Certificate tools commonly print the fingerprint as byte pairs, such as AB:CD:…, so users must strip the separators by hand, and the error text even tells them to.

Please accept a fingerprint whose 32 byte pairs are separated throughout by colons, hyphens or single spaces. The saved value should remain 64 uppercase digits, and bare digests must work as before. Malformed pins should still fail with HTTP_TLS_PIN_INVALID, with its message updated to describe the accepted forms.

ValidateDefinition holds the pin to one shape: the text must be exactly 64 characters long and every character must be a hex digit. Anything else throws HTTP_TLS_PIN_INVALID, with a message saying the digest must be 64 hex digits without colons. The comment above the check names the colon-separated fingerprint as a form it turns away. So the code recognises the notation people are likely to paste and hands the conversion back to them, although the separators carry no information.

Take a fingerprint written as 32 pairs joined by colons. That is 64 digits plus 31 separators, 95 characters. Under the present lines the length comparison fails at once and the exception is thrown. Under the new lines the third character, a colon, is taken as the separator, every third position is checked against it, and the remaining 64 characters are collected as digits. The definition then receives those digits in uppercase and the method returns the matching 32 bytes, exactly as if the user had typed them bare.

The simplest alternative is to delete every colon, hyphen and space and then run the old check on what is left. I don't want that, because it would also accept digits grouped at random or with doubled separators, and such text more likely comes from a bad paste than from a tool's output. Requiring complete pairs with one repeated separator costs only a short loop and keeps the rule easy to state. A fingerprint that starts with colons and switches to a hyphen at the second gap has the right length, but position 5 differs from position 2, so it is refused with the same error code as today.

Bare pins keep their own branch. A text of 64 characters must consist entirely of hex digits, which is the present condition stated positively, so a lowercase bare digest still comes out as the same uppercase text and the same bytes. A 64-character string that contains a colon goes down that branch as well and fails there. A SHA-1 fingerprint of 20 pairs has 59 characters, matches neither length and is still rejected. I also leave out labelled output, where a tool prints a name and an equals sign before the digest. That prefix differs between tools, and guessing at it would blur what the field means.

The stored form matters more than the input form. HttpTlsCertificateSha256 must go on holding 64 uppercase digits, since saved sessions probably carry that text and other readers may rely on it. I therefore convert before assigning, and both the assignment and Convert.FromHexString work from the extracted digits instead of the typed text. This also makes a second validation harmless. Both the session runtime and the session types code call ValidateDefinition, so the same definition may well pass through twice, and the second pass simply sees a bare digest.

The return value remains the 32-byte digest that Accepts takes as its expected argument, so nothing about the handshake comparison needs to move. The signature stays the same too, and callers need no change. The new helper is private and returns null for text in neither form, which leaves the throw in ValidateDefinition, where the error code and message already live. The two lengths and the separator set become named constants, so that 95 does not appear unexplained in the loop code.

The message has to change along with the rule, because telling users to leave out colons would now be wrong. I keep the opening about 64 hex digits and replace the last clause with one saying the bytes may be separated uniformly by colons, hyphens or spaces. The code stays HTTP_TLS_PIN_INVALID for anything that keys on it. It still has to be checked whether an editing form elsewhere applies its own length limit or repeats the old wording; if it does, it would block the separated form before it arrives here.

Tests should pin down that the bare, colon, hyphen and space forms of one digest return identical bytes and leave identical uppercase text on the definition, lowercase input included. They should also cover the refusals: mixed separators, a missing final digit, a trailing colon, a non-hex letter inside a pair, and an unsupported separator such as a dot. Validating the same definition twice is worth one more case, since it protects the normalized form.

@@ -1,7 +1,8 @@
 /*
  * Checks an optional SHA-256 certificate pin on an HTTP session definition, and decides during a
  * TLS handshake whether a server certificate matches it. ValidateDefinition normalizes the stored
- * pin and returns its 32 raw bytes, which a caller passes to Accepts as the expected digest.
+ * pin, typed bare or as separated byte pairs, and returns its 32 raw bytes, which a caller
+ * passes to Accepts as the expected digest.
  * InvalidSessionRuntime handles a session whose saved definition could not be loaded. It enters
  * the faulted state when constructed and fails connect, send and execute with the stored error.
  */
@@ -14,6 +15,11 @@
 
 internal static class HttpTlsCertificatePin
 {
+    private const int PinDigits = 64;
+    // 32 two-digit pairs and the 31 separators between them.
+    private const int SeparatedPinLength = 95;
+    private const string PairSeparators = ":- ";
+
     internal static byte[]? ValidateDefinition(SessionDefinition definition)
     {
         // A blank or whitespace-only pin is cleared on the definition, and the null return tells
@@ -30,19 +36,15 @@
                 "HTTP_TLS_PIN_REQUIRES_HTTPS",
                 "证书摘要仅适用于启用 HTTPS 的 HTTP 会话");
         }
-        // Only a bare 64-digit hex string passes; a colon-separated fingerprint such as "AB:CD:…"
-        // has the wrong length and is rejected.
-        if (normalized.Length != 64 ||
-            normalized.Any(character => !Uri.IsHexDigit(character)))
-        {
+        // The pin may be 64 bare hex digits or a separated fingerprint such as "AB:CD:…".
+        var digits = ExtractDigits(normalized) ??
             throw new EngineException(
                 "HTTP_TLS_PIN_INVALID",
-                "服务器证书 SHA-256 必须为64位十六进制，不含冒号");
-        }
-        // The definition keeps the uppercase text form, while the returned bytes are the 32-byte
-        // digest that Accepts compares against.
-        definition.HttpTlsCertificateSha256 = normalized.ToUpperInvariant();
-        return Convert.FromHexString(normalized);
+                "服务器证书 SHA-256 必须为64位十六进制，可按字节统一用冒号、连字符或空格分隔");
+        // The definition keeps the bare uppercase text form, while the returned bytes are the
+        // 32-byte digest that Accepts compares against.
+        definition.HttpTlsCertificateSha256 = digits.ToUpperInvariant();
+        return Convert.FromHexString(digits);
     }
 
     internal static bool Accepts(
@@ -94,6 +96,37 @@
                        .X509ChainStatusFlags.UntrustedRoot |
                    System.Security.Cryptography.X509Certificates
                        .X509ChainStatusFlags.PartialChain)) == 0);
+    }
+
+    // Returns the 64 hex digits of a bare or separated pin, or null when the text is neither.
+    private static string? ExtractDigits(string text)
+    {
+        if (text.Length == PinDigits)
+        {
+            return text.All(Uri.IsHexDigit) ? text : null;
+        }
+        if (text.Length != SeparatedPinLength || !PairSeparators.Contains(text[2]))
+        {
+            return null;
+        }
+        // Every third character must repeat the first separator, so mixed styles are rejected.
+        var separator = text[2];
+        var digits = new char[PinDigits];
+        var count = 0;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
+            var isSeparator = index % 3 == 2;
+            if (isSeparator ? character != separator : !Uri.IsHexDigit(character))
+            {
+                return null;
+            }
+            if (!isSeparator)
+            {
+                digits[count++] = character;
+            }
+        }
+        return new string(digits);
     }
 }
 
